The save, update and delete methods of UvoOsn accept a transaction but ignore it: each opens a private connection and its change takes effect at once. A caller that rolls back is left with a changed uvo_osn, and the private connection may wait on locks held by the caller's own transaction.

When a transaction is passed, this work should run inside it and last only if the caller commits. It should also be possible to load a code inside the same transaction. Failures should still show a message and return false, and passing no transaction should behave as today.

The gap is plain from the signatures. DobaviDB, IztriiDB and ObnoviDB in UvoOsn all take a SqlTransaction called trans, yet each starts by building a new SqlConnection from Global.strPredprConn and a command that knows only that connection. In DobaviDB the argument is merely handed on to ObnoviDB, which ignores it in turn. The parameter promises something the code does not deliver.

Deletion shows it best. Suppose uvo_osn holds code 5, and a caller begins a transaction, calls IztriiDB(trans) on the instance with code 5 and then rolls back. Under the present lines, DELETE FROM uvo_osn WHERE uvo_osn=5 runs on the private connection and is committed on its own, so the rollback has nothing to restore and the row stays gone. With the command running on trans.Connection and bound to trans, the same rollback brings row 5 back.

The second consequence is less visible. If the caller's transaction has already written to the rows concerned, the private connection is a stranger to it under SQL Server's default locking. It waits for locks that are released only once the caller finishes, while the caller waits for the method to return. That ends in a command timeout rather than a deadlock the server can resolve, because one half of the wait lives in the client.

The rest of the program already works with transactions for neighbouring data: FrmKopiraneNastroiki passes transact to both IztriiMesecDB and DobaviDB of the tablica_dod collection, and MCmplt passes transB when copying a month. A UvoOsn that joins a transaction in the same way is what a caller would expect from an identical parameter.

I put the choice of connection in one small helper, NovaKomanda. Given null it builds a command on a private, still closed connection, exactly what the methods build by hand now. Given a transaction it builds the command on trans.Connection and attaches trans. The attachment matters, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Repeating the branch in four places would invite someone to forget that half.

The cleanup has to change along with it. Each finally block calls conn.Close() unconditionally, and on a borrowed connection that would roll back the caller's transaction. A second helper, Osvobodi, closes the connection only when trans is null. The order of work on the private path is therefore what it is today: create, open, execute, close.

There is a subtler trap with readers. Today, if something throws while a reader is open, closing the private connection disposes of the reader as well. On a shared connection nothing does that, and without multiple active result sets the caller's next command would fail because a reader is still open. So I declare dr before the try and let Osvobodi close it when a transaction is in use. Closing a reader that is already closed is harmless, so the explicit closes on the normal paths can stay.

The switch from DobaviDB to ObnoviDB needs a look, because both would now use one connection at the same time. ObnoviDB is called with the same trans, and its first step is another ExecuteReader, so the reader in DobaviDB must be closed by then, which I have to confirm on that branch. When ObnoviDB finishes it leaves the borrowed connection open, and DobaviDB's own finally block does likewise.

Sharing the connection also keeps the duplicate-text check honest. ObnoviDB looks for an existing uvo_text before it writes, and that lookup now sees rows the transaction has written but not yet committed. If codes 5 and 6 are given the text "X" one after the other in one transaction, the second lookup finds the first row. Today it finds it too, but only because the first write has already been committed separately.

Loading belongs to the same need. The constructor UvoOsn(int kod_osn) reads over a private connection, so inside a transaction it cannot sensibly read back a code just saved there. I move its body into a private Zaredi that takes trans, have the constructor call it with null, and offer a static ZarediDB(int, SqlTransaction). A constructor overload taking a transaction looks more natural, but it would sit beside UvoOsn(int, string), and a call passing a literal null as the second argument would become ambiguous. A static method avoids that risk.

For errors I keep the current contract: show the message box and return false, or leave the -1 marker when loading. Rethrowing when a transaction is present is the obvious alternative, but these methods already report failure through their result, and a caller that checks it can roll back. The cost is that a message box stays up while the caller's transaction holds its locks, which I accept in order not to introduce a new exception. The message titles also stay as they are, so a failed ZarediDB carries the title of the constructor by code.

A transaction that has already been committed or rolled back has a null Connection. In that case cmd.Connection is null, and the first look at conn.State inside the try throws, so the user sees a message and the method returns false. The text of that message will not be very helpful, but the outcome is right: falling back to a private connection would silently write outside the transaction the caller named. Osvobodi does not touch the connection on this path, so cleanup adds no second failure.

Two assumptions about callers still have to be checked. A transaction handed to UvoOsn must belong to a connection to the database behind Global.strPredprConn, since the command no longer picks that database itself. And any caller that passes a transaction must actually commit it, because its uvo_osn changes now depend on that. Callers that pass null, and those that only load by code or fill lists, are unaffected.

Tests need a real SQL Server database. They should save a new code in a transaction, load it with ZarediDB through that transaction, roll back, and then find the -1 marker when loading by the constructor. The same sequence ending in a commit should find the row. Further cases should restore a deleted code 5 by rollback, change the text of an existing code through DobaviDB and roll it back, and run another command on the caller's connection after a refused duplicate text, which pins down that neither the connection nor a reader is left in a bad state. A last group with null should confirm that saves, deletions and loads take effect immediately as they do now.

@@ -2,7 +2,9 @@
  * Reads and writes two kinds of reference data in the SQL Server database behind
  * Global.strPredprConn. UvoOsn holds one code and text pair from table uvo_osn. It can load by
  * code, fill list and combo boxes, and save itself. DobaviDB switches to an update when the code
- * already exists and refuses a text already in use. TablicaDodCollection keeps the tablica_dod
+ * already exists and refuses a text already in use. Loading by code, saving and deleting run inside
+ * the caller's transaction when one is given, and over a private connection otherwise.
+ * TablicaDodCollection keeps the tablica_dod
  * rows of one working month sorted by their threshold nad, and Dod walks those thresholds to
  * compute a bracketed amount. Most database errors are shown in a message box and become a false
  * or empty result; KopiraiSlMesec and a transactional IztriiMesecDB throw instead.
@@ -70,19 +72,41 @@
 		}
 		
 		/// <summary>
-		/// Loads the row with the given code; a missing row and any error both leave the -1 marker,
-		/// and the connection is closed in finally either way.
+		/// Loads the row with the given code over a private connection; a missing row and any error
+		/// both leave the -1 marker.
 		/// </summary>
 		public UvoOsn(int kod_osn)
 		{
-			SqlConnection conn = new SqlConnection(Global.strPredprConn);
-			SqlCommand cmd = new SqlCommand("SELECT * FROM uvo_osn WHERE uvo_osn = " + kod_osn.ToString(), conn);
+			Zaredi(kod_osn, null);
+		}
+
+		/// <summary>
+		/// Loads the row with the given code inside the caller's transaction, so a row saved there
+		/// but not yet committed is found too. With a null transaction it does the same as the
+		/// constructor by code.
+		/// </summary>
+		public static UvoOsn ZarediDB(int kod_osn, SqlTransaction trans)
+		{
+			UvoOsn rez = new UvoOsn();
+			rez.Zaredi(kod_osn, trans);
+			return rez;
+		}
+
+		/// <summary>
+		/// Fills this instance from the row with the given code; a missing row and any error both
+		/// leave the -1 marker. A private connection is closed in finally, the caller's is not.
+		/// </summary>
+		private void Zaredi(int kod_osn, SqlTransaction trans)
+		{
+			SqlCommand cmd = NovaKomanda("SELECT * FROM uvo_osn WHERE uvo_osn = " + kod_osn.ToString(), trans);
+			SqlConnection conn = cmd.Connection;
+			SqlDataReader dr = null;
 			try
 			{
 				if (conn.State != ConnectionState.Open)
 					conn.Open();
 
-				SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
                 if (dr.HasRows && dr.Read())
                 {
                     sText = dr["uvo_text"].ToString();
@@ -103,7 +127,7 @@
 			}
 			finally
 			{
-				conn.Close();
+				Osvobodi(cmd, dr, trans);
 			}
 	
 		}
@@ -185,16 +209,47 @@
 			return kopie;
 		}
 
+		/// <summary>
+		/// With a transaction the command runs on that transaction's connection and inside it;
+		/// without one it gets a private connection, which is still closed when returned.
+		/// </summary>
+		private static SqlCommand NovaKomanda(string sql, SqlTransaction trans)
+		{
+			if (trans == null)
+				return new SqlCommand(sql, new SqlConnection(Global.strPredprConn));
+
+			return new SqlCommand(sql, trans.Connection, trans);
+		}
+
+		/// <summary>
+		/// Counterpart of NovaKomanda for the finally blocks. A private connection is closed, which
+		/// ends its reader as well. The connection of a transaction belongs to the caller and stays
+		/// open, so there only the reader is closed; left open, it would block the caller's next
+		/// command. The reader may be null or already closed.
+		/// </summary>
+		private static void Osvobodi(SqlCommand cmd, SqlDataReader dr, SqlTransaction trans)
+		{
+			if (trans == null)
+				cmd.Connection.Close();
+			else if (dr != null)
+				dr.Close();
+		}
+
+		/// <summary>
+		/// With a transaction, both the checks and the save run inside it, and the row lasts only if
+		/// the caller commits. Errors are shown and returned as false in either case, so rolling
+		/// back is up to the caller.
+		/// </summary>
 		public bool DobaviDB(System.Data.SqlClient.SqlTransaction trans)
 		{
-            System.Data.SqlClient.SqlConnection conn = new SqlConnection(Global.strPredprConn);
-		
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT uvo_osn FROM uvo_osn WHERE uvo_osn=" + iOsn.ToString(), conn);
+			System.Data.SqlClient.SqlCommand cmd = NovaKomanda("SELECT uvo_osn FROM uvo_osn WHERE uvo_osn=" + iOsn.ToString(), trans);
+			System.Data.SqlClient.SqlConnection conn = cmd.Connection;
+			System.Data.SqlClient.SqlDataReader dr = null;
 			
 			try
 			{
 				if (conn.State != ConnectionState.Open) conn.Open();
-				System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 
 				// An existing code turns the insert into ObnoviDB, which runs its own
 				// duplicate-text check.
@@ -240,18 +295,21 @@
 			}
 			finally
 			{
-				conn.Close();
+				Osvobodi(cmd, dr, trans);
 			}
 		
 			return true;
 		}
 
 
+		/// <summary>
+		/// With a transaction the row is deleted inside it and comes back if the caller rolls back.
+		/// </summary>
 		public bool IztriiDB(System.Data.SqlClient.SqlTransaction trans)
 		{
-            System.Data.SqlClient.SqlConnection conn = new SqlConnection(Global.strPredprConn);
 			// Returns false when no row has this code, as well as on error.
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DELETE FROM uvo_osn WHERE uvo_osn=" + iOsn.ToString(), conn);
+			System.Data.SqlClient.SqlCommand cmd = NovaKomanda("DELETE FROM uvo_osn WHERE uvo_osn=" + iOsn.ToString(), trans);
+			System.Data.SqlClient.SqlConnection conn = cmd.Connection;
 			
 			try
 			{
@@ -266,7 +324,7 @@
 			}
 			finally
 			{
-				conn.Close();
+				Osvobodi(cmd, null, trans);
 			}
 				
 			return true;
@@ -274,19 +332,21 @@
 
 		/// <summary>
 		/// The duplicate check matches this row too, so saving a text equal to the one already
-		/// stored returns false without updating.
+		/// stored returns false without updating. With a transaction, the check and the update both
+		/// run inside it, so the check also sees texts saved there but not yet committed.
 		/// </summary>
 		public bool ObnoviDB(System.Data.SqlClient.SqlTransaction trans)
 		{
-            System.Data.SqlClient.SqlConnection conn = new SqlConnection(Global.strPredprConn);
-			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT uvo_text FROM uvo_osn WHERE uvo_text=@text", conn);
+			System.Data.SqlClient.SqlCommand cmd = NovaKomanda("SELECT uvo_text FROM uvo_osn WHERE uvo_text=@text", trans);
+			System.Data.SqlClient.SqlConnection conn = cmd.Connection;
+			System.Data.SqlClient.SqlDataReader dr = null;
 			cmd.Parameters.AddWithValue("@text", sText ?? "");
 			
 			try
 			{
 				if (conn.State != ConnectionState.Open) conn.Open();
 
-				System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 
 				if (dr.HasRows)
 				{
@@ -310,7 +370,7 @@
 			}
 			finally
 			{
-				conn.Close();
+				Osvobodi(cmd, dr, trans);
 			}
 		
 			return true;
